MinMaxLengthBehavior only reports whether the text fits its range. An entry that is too short and one that is too long look the same to a page: IsValid is false and the text turns the error colour. Users cannot be told whether to type more or delete something, or how much.

Let pages bind to two read-only numbers, MissingCharacters and ExcessCharacters: how many characters the text is short of MinLength or over MaxLength, zero when that bound is met. They should be right from attachment on and follow later changes to either bound. When IsValid, the colour and the status image update must stay as it is.

The behavior compares the text length with two inclusive bounds and reduces the result to one bool. In IsBehaviorValid the return expression already knows which side failed, since it tests numChars >= MinLength and numChars > MaxLength separately, but that knowledge is lost as soon as the two are combined. HandleTextChanged then stores the bool in IsValid and picks between DefaultColor and ErrorColor from it. Nothing published there tells a page which bound was missed or by how much.

A page that wants to say "two more characters" has to read the entry's text, read MinLength and MaxLength, and repeat the subtraction itself. That copies the range rule out of the one class that owns it. The behavior has everything needed for the answer, so the numbers belong here.

I consider three shapes. A signed deviation, negative for short and positive for long, is compact, but a label bound to it needs a converter to drop the sign. An enum for too short, too long and in range gives the direction without the amount. Two non-negative counts, MissingCharacters and ExcessCharacters, can be bound straight to a label, and each is zero when its own bound is met. I take the two counts.

Take the range from the comment in IsBehaviorValid, MinLength 2 and MaxLength 5. Today "a" and "abcdef" both give IsValid false and the error colour, and nothing separates them. With the counts, "a" gives MissingCharacters 1 and ExcessCharacters 0, while "abcdef" gives 0 and 1. "ab" and "abcde" sit exactly on the bounds, so they stay valid and give 0 and 0. The counts use strict comparisons, which matches the inclusive range.

Null text has to keep counting as zero characters, as it does in IsBehaviorValid now. The counts need the same rule, so I move the length reading into a small GetTextLength helper and let both use it. Validity keeps its return expression untouched, so its result for any given text and bounds is the same as before. With a single place that measures the text, the bool and the numbers cannot come to disagree about what a character count is.

The first question of timing is attachment. IsValid is only assigned in HandleTextChanged, so until the first text change it holds its declared default, false. If the counts worked the same way, an empty entry with MinLength 3 would claim that nothing is missing until someone types, which is exactly when a hint is most useful. So OnAttachedTo computes them once, after CurrentEntry has been stored. Before attachment there is no text to measure, and both stay at their default of 0.

The second question is a bound that moves. MinLength and MaxLength are bindable, so they can change while the text stays put. TextInputControl is a concrete case: it starts its behavior with MaxLength at int.MaxValue and assigns a new value through a property of its own, probably often after the behavior has been added to the entry. Without a reaction to that, ExcessCharacters would keep describing the old limit until the next keystroke. I give both bindable properties a propertyChanged callback that recomputes the counts.

That callback needs care with construction order. A behavior written as new MinMaxLengthBehavior { MinLength = 3, MaxLength = 8 } has its bounds set before it is attached to anything, so the callback runs while CurrentEntry is still null, and measuring the text at that point would throw. The callback therefore does nothing until an entry is there, and the calculation in OnAttachedTo then picks up whatever bounds were set earlier.

It is tempting to refresh IsValid, the text colour and the image on a bound change or on attachment too. I leave that alone. It would colour a field that the user has not touched and change what existing pages see, which goes beyond what is asked. The consequence is that the counts can run ahead of IsValid: an entry that already holds acceptable text when the behavior is attached shows 0 and 0 while IsValid is still false. I say so in the documentation of MissingCharacters, so that nobody treats two zeros as a replacement for IsValid.

Within HandleTextChanged the counts are refreshed before IsValid is assigned. Code that reacts to IsValid changing can then read both numbers and find them matching the current text instead of the previous one. The assignment of IsValid and the colour choice after it stay in their present order.

A contradictory range needs no special treatment. MaxLength defaults to 0, so a behavior with only MinLength set to 3 rejects every text today. For "ab" it would then report 1 missing and 2 in excess at once. That is odd to read but honest, and it points at the misconfiguration better than a bare false does. With MaxLength at int.MaxValue the excess is always 0. The new properties are registered with MinMaxLengthBehavior as their declaring type. The existing ones name MinLengthBehavior there, and I leave that as it is because it has no part in this need.

Tests should use the range 3 to 8. An empty entry should report 3 missing right after attachment; "ab" should report 1 missing, and an eleven-character text 3 in excess. "abc" and an eight-character text should report zero on both sides, which pins the bounds. One more case should lower MaxLength from 8 to 5 under a seven-character text that was typed before, expecting 2 in excess without another keystroke and IsValid still true. Setting bounds on an unattached behavior should not throw.

@@ -3,7 +3,8 @@
  * attached entry is stored on attach so that IsBehaviorValid can read its text directly. Each text
  * change recomputes validity, publishes it through the read-only IsValid property and recolours
  * the entry. Once the entry has held text, the optional status image also switches between its
- * valid and invalid pictures.
+ * valid and invalid pictures. The read-only MissingCharacters and ExcessCharacters properties tell
+ * how far the text lies outside the range; they also follow changes of the two bounds.
  */
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Forms;
@@ -13,20 +14,30 @@
     public class MinMaxLengthBehavior : Behavior<Entry>, IZalvarenBehavior
     {
         public static readonly BindableProperty MinLengthProperty =
-            BindableProperty.Create("MinLength", typeof(int), typeof(MinLengthBehavior), 0, BindingMode.OneWay);
+            BindableProperty.Create("MinLength", typeof(int), typeof(MinLengthBehavior), 0, BindingMode.OneWay,
+                propertyChanged: HandleLengthBoundChanged);
 
         /// <summary>
         /// Defaults to 0 like MinLength, so unless it is set only empty text passes the range
         /// check.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create("MaxLength", typeof(int), typeof(MinLengthBehavior), 0, BindingMode.OneWay);
+            BindableProperty.Create("MaxLength", typeof(int), typeof(MinLengthBehavior), 0, BindingMode.OneWay,
+                propertyChanged: HandleLengthBoundChanged);
 
         public static readonly BindableProperty StatusImageProperty =
             BindableProperty.Create("StatusImage", typeof(Image), typeof(MinLengthBehavior), null, BindingMode.OneWay);
 
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(MinLengthBehavior), false, BindingMode.OneWayToSource);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey MissingCharactersPropertyKey =
+            BindableProperty.CreateReadOnly("MissingCharacters", typeof(int), typeof(MinMaxLengthBehavior), 0, BindingMode.OneWayToSource);
+        public static readonly BindableProperty MissingCharactersProperty = MissingCharactersPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ExcessCharactersPropertyKey =
+            BindableProperty.CreateReadOnly("ExcessCharacters", typeof(int), typeof(MinMaxLengthBehavior), 0, BindingMode.OneWayToSource);
+        public static readonly BindableProperty ExcessCharactersProperty = ExcessCharactersPropertyKey.BindableProperty;
 
         /// <summary>
         /// Holds back the status image until the user has typed something, so an untouched field
@@ -38,6 +49,26 @@
         {
             get { return (bool)GetValue(IsValidProperty); }
             private set { SetValue(IsValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of characters the text is short of MinLength, or 0 when that bound is met. Kept
+        /// up to date from attachment on, whereas IsValid is first computed on a text change.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get { return (int)GetValue(MissingCharactersProperty); }
+            private set { SetValue(MissingCharactersPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of characters the text is over MaxLength, or 0 when that bound is met. Updated
+        /// together with MissingCharacters.
+        /// </summary>
+        public int ExcessCharacters
+        {
+            get { return (int)GetValue(ExcessCharactersProperty); }
+            private set { SetValue(ExcessCharactersPropertyKey, value); }
         }
 
         public int MinLength
@@ -66,11 +97,7 @@
 
         public bool IsBehaviorValid()
         {
-            int numChars = 0;
-            if (CurrentEntry.Text != null)
-            {
-                numChars = CurrentEntry.Text.Length;
-            }
+            int numChars = GetTextLength();
             // Both bounds are inclusive: with MinLength 2 and MaxLength 5, "ab" (2) and "abcde"
             // (5) pass, while "a" (1) and "abcdef" (6) fail.
             return numChars >= MinLength && !(numChars > MaxLength);
@@ -80,6 +107,28 @@
         {
             CurrentEntry = bindable;
             bindable.TextChanged += HandleTextChanged;
+            UpdateLengthCounts();
+        }
+
+        private static void HandleLengthBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (MinMaxLengthBehavior)bindable;
+            // The bounds are usually set before the behavior is attached; OnAttachedTo does the
+            // first count in that case.
+            if (behavior.CurrentEntry != null)
+                behavior.UpdateLengthCounts();
+        }
+
+        private int GetTextLength()
+        {
+            return CurrentEntry.Text != null ? CurrentEntry.Text.Length : 0;
+        }
+
+        private void UpdateLengthCounts()
+        {
+            int numChars = GetTextLength();
+            MissingCharacters = numChars < MinLength ? MinLength - numChars : 0;
+            ExcessCharacters = numChars > MaxLength ? numChars - MaxLength : 0;
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -92,6 +141,8 @@
                     ShouldShowStatusImage = true;
             }
             
+            // Counted first, so that whoever reacts to IsValid reads counts of the current text.
+            UpdateLengthCounts();
             IsValid = IsBehaviorValid();
             ((Entry)sender).TextColor = IsValid ? ZalvarenColors.DefaultColor : ZalvarenColors.ErrorColor;
 
